A bot's pre-cast turn is unreliable. It eases a fixed fraction toward the target on every frame, so how long it takes depends on the frame rate. It decides the turn is done by subtracting raw euler yaw values, so a facing that ends near north (359.5 against 0) does not count as close. The bot can then sit with isAttack set and never cast. Aiming at an enemy on a different height also tilts the model. The turn should run at a fixed angular speed, stay horizontal, keep tracking the enemy while it turns, and always end in a bounded time.

Today AimAttackBegin sets isAttack, needTurnback and needPlayAttackAniWhenTurnBack, and picks a random fallback yaw. If the nearest enemy is alive, it overwrites that yaw with Quaternion.LookRotation of the raw vector from the caster to the enemy. Update then moves the animator 40% of the remaining way to targerQ on every frame, with no Time.deltaTime. It fires the wind-up trigger behind a check that the yaw difference is under 360. When the absolute difference of the two eulerAngles.y values drops under 2, it snaps the rotation and calls AimAttack.

The first weakness is the completion test. eulerAngles.y always lies in [0, 360), so plain subtraction treats 359.5 and 0.5 as 359 degrees apart, though they are one degree apart. Take an enemy due north, so targerQ's yaw is 0, with the bot approaching from the west side. The lerped facing creeps through 350, 354, 356.4 and 357.84 toward 360, and the difference stays above 357. The check cannot pass while the facing sits just below 360. It passes only if float rounding lands the quaternion exactly on the target, and nothing guarantees that. Until then needTurnback stays true, AimAttack never runs, StopAttack never starts, and isAttack stays set. For a bot that means it is frozen in its attack state.

The outer "< 360f" guard is always true, so it only hides the real intent. In effect, the wind-up trigger fires on the first frame of the turn, and its comment already says the animation starts while the model is still turning. I keep that timing and drop the meaningless condition. The trigger still fires once, on the first turning frame, guarded by needPlayAttackAniWhenTurnBack.

The second weakness is frame-rate dependence. With a 40% step, a 180 degree turn needs 180 × 0.6^n < 2, which takes n = 9 frames. That is about 0.15 s at 60 fps and about 0.3 s at 30 fps, so slower clients wind up later. I switch to Quaternion.RotateTowards with a fixed speed times Time.deltaTime. At 1080 degrees per second, 180 degrees takes about 0.167 s at any frame rate, which stays close to the current feel at 60 fps. At 60 fps that is 18 degrees per frame. The tenth frame lands exactly on targerQ, Quaternion.Angle returns 0, and the cast happens.

I measure the remaining turn with Quaternion.Angle rather than an euler difference. Angle measures the real arc between the two rotations, so the north case above reads about 0.5 degrees and snaps as intended. I keep the 2 degree snap threshold, now as castSnapAngle, so the cast angle AimAttack receives is still exactly targerQ.

The third weakness is pitch. LookRotation on the raw offset tilts the model up or down whenever the enemy stands at a different height. The skillAngle handed to AimAttack then carries a nonzero x, which the projectile branches pass on unchanged. The fallback facing is yaw only, so the two paths disagree. I zero the y of the direction before LookRotation, in a small helper TryGetFlatLookRotation. The helper returns false when the flattened vector is almost zero, because the enemy stands on the caster's own x and z. In that case LookRotation would log a warning and return identity, and the random fallback facing is kept. On flat ground with both units at the same height, the resulting targerQ is identical to today's.

I also want the facing to follow the target during the turn. The enemy keeps moving for the tenth of a second or more that the turn takes, and a bot that commits to a stale position misses more than it should. AimAttackBegin now stores the enemy in turnTarget_T. Each turning frame, UpdateTurnTargetRotation re-aims targerQ at it. It stops following, and keeps the last facing, once the enemy is dead or destroyed. Unity's overloaded null comparison covers the destroyed case. Following a target could in principle chase forever, for example if an enemy circles the bot. So I add maxTurnTime: after 0.5 s of turning, the rotation snaps to the current targerQ and the skill is cast anyway. That bound is what finally guarantees that every turn not cancelled by silence or ResetData ends in AimAttack.

An alternative is to keep the lerp and only fix the comparison, perhaps with Mathf.DeltaAngle. That repairs the hang but leaves the frame-rate dependence and the tilt. It also does nothing for tracking, which needs a per-frame re-aim that fits naturally with a constant-speed rotation. Another option is to snap instantly and skip the turn. That removes the visible wind-up the animation design relies on, so I rule it out.

The two AimAttackBegin overloads are line-for-line copies apart from how the skill ID is chosen. Every fix above would otherwise have to be made twice. So the parameterless overload now calls AimAttackBegin(GetOneRandomSkillType()), and the int overload owns the logic. One small ordering difference follows. With an empty _skillIds, the random pick used to throw after isAttack was set and now throws before it. That leaves the bot in its normal state rather than a stuck attack state, which is better. The field comment already says AimAttackBegin must not run before Start.

I drop the dead targetPos local, which was assigned and never read. The RefSkillInfo lookup in AimAttackBegin stays as it is. The lookup is unused there, but it is cheap and I don't want to change whatever the reference table does on a miss.

State handling needs care in every place that ends a turn. When the turn completes, turnTarget_T is cleared alongside needTurnback. The silence abort in Update clears it too, so a later turn cannot inherit a stale target. ResetData, which PlayerCtrl calls when it resets the bot, clears turnTarget_T and zeroes turnTimeCounter along with the existing flags. AimAttackBegin resets both at the start of every turn, so a repeated call mid-turn simply restarts the turn toward the new choice.

Some comments need rewording. The targerQ field comment now says the facing is yaw only and follows the target during the turn. The 1002 branch comment now says its center yaw comes from the final targerQ of the turn, since tracking can move it after AimAttackBegin. The AimAttackBegin(int) summary no longer describes itself as a copy of the other overload. AI_ClickSkill and AI_CircleSkill do not turn, so nothing changes there. The AI_CircleSkill call from AIActionUseSkill keeps working as before.

A test should cover four cases. Start the animator at yaw 350 with an enemy due north and check that AimAttack runs within a bounded number of frames at both 30 and 60 fps, with skillAngle.y equal to 0. Put the enemy 3 units higher and check that skillAngle.x is 0. Move the enemy sideways during the turn and check that the cast yaw matches its final position. Keep the enemy orbiting and check that the cast still fires by 0.5 s. A silenced bot mid-turn should end with no cast and with turnTarget_T cleared.

@@ -27,7 +27,8 @@
     /// </summary>
     private bool needTurnback;
     /// <summary>
-    /// Facing the pending attack turns toward. Skill 1002 also reads its yaw as the cast center.
+    /// Facing the pending attack turns toward, kept yaw-only. While the turn runs it follows
+    /// turnTarget_T, so skill 1002, which reads its yaw as the cast center, gets the final facing.
     /// </summary>
     private Quaternion targerQ;
     /// <summary>
@@ -40,6 +41,27 @@
     /// it.
     /// </summary>
     private int tempChosenSkillID;
+    /// <summary>
+    /// Enemy the pending turn is aimed at, or null when the turn keeps the random fallback yaw.
+    /// While the turn runs, targerQ follows this enemy as long as it exists and is alive.
+    /// </summary>
+    private Transform turnTarget_T;
+    /// <summary>
+    /// Seconds the pending turn has run. Once it reaches maxTurnTime the turn snaps to targerQ.
+    /// </summary>
+    private float turnTimeCounter;
+    /// <summary>
+    /// Yaw speed of the pre-cast turn in degrees per second, independent of frame rate.
+    /// </summary>
+    private const float turnSpeed = 1080f;
+    /// <summary>
+    /// Remaining angle, in degrees, below which the turn snaps to targerQ and the skill is cast.
+    /// </summary>
+    private const float castSnapAngle = 2f;
+    /// <summary>
+    /// Upper bound on a turn's length, so the cast always happens even if the facing keeps moving.
+    /// </summary>
+    private const float maxTurnTime = 0.5f;
 
     void Awake()
     {
@@ -64,6 +86,7 @@
             if (needTurnback)
             {
                 needTurnback = false;
+                turnTarget_T = null;
                 playerCtrl.playerAni.SetInteger("SkillNum", 0);
                 playerCtrl.photonView.RPC("RPC_RunTrigger", PhotonTargets.All);
                 if (playerCtrl.photonView.isMine) playerCtrl.isAttack = false;
@@ -82,30 +105,35 @@
 
         if (needTurnback)
         {
-            // Moves a fixed 40% of the remaining way to targerQ on every frame, without
-            // Time.deltaTime. The turn slows as it closes in, and its length depends on how many
-            // frames pass.
-            playerCtrl.playerAni.transform.rotation = Quaternion.Lerp(playerCtrl.playerAni.transform.rotation, targerQ, 0.4f);
-            if (Mathf.Abs(playerCtrl.playerAni.transform.rotation.eulerAngles.y - targerQ.eulerAngles.y) < 360f)
-            {
-                if (needPlayAttackAniWhenTurnBack)
-                {
-                    // Setting SkillNum to 1 and broadcasting RPC_AttackTrigger starts the wind-up
-                    // animation while the model is still turning.
-                    needPlayAttackAniWhenTurnBack = false;
-                    playerCtrl.playerAni.SetInteger("SkillNum", 1);
-                    playerCtrl.photonView.RPC("RPC_AttackTrigger", PhotonTargets.All);
-                }
-
-                // Within 2 degrees of yaw the rotation snaps exactly to targerQ, so AimAttack gets
-                // the intended angle rather than the lerped one. needTurnback is cleared first so
-                // the cast happens once.
-                if (Mathf.Abs(playerCtrl.playerAni.transform.rotation.eulerAngles.y - targerQ.eulerAngles.y) < 2f)
-                {
-                    needTurnback = false;
-                    playerCtrl.playerAni.transform.rotation = targerQ;
-                    AimAttack(playerCtrl.playerAni.transform.rotation.eulerAngles, tempChosenSkillID);
-                }
+            turnTimeCounter += Time.deltaTime;
+            // The facing follows the enemy while it moves and stays alive during the turn.
+            UpdateTurnTargetRotation();
+
+            Transform aniTrans = playerCtrl.playerAni.transform;
+            // Turns at a fixed angular speed scaled by Time.deltaTime, so a 180 degree turn takes
+            // about 0.17 s whatever the frame rate.
+            aniTrans.rotation = Quaternion.RotateTowards(aniTrans.rotation, targerQ, turnSpeed * Time.deltaTime);
+
+            if (needPlayAttackAniWhenTurnBack)
+            {
+                // Setting SkillNum to 1 and broadcasting RPC_AttackTrigger on the first frame of
+                // the turn starts the wind-up animation while the model is still turning.
+                needPlayAttackAniWhenTurnBack = false;
+                playerCtrl.playerAni.SetInteger("SkillNum", 1);
+                playerCtrl.photonView.RPC("RPC_AttackTrigger", PhotonTargets.All);
+            }
+
+            // Quaternion.Angle measures the real remaining angle, so a facing near yaw 0 (for
+            // example 359.5 against 0.5) counts as 1 degree away instead of 359. Within
+            // castSnapAngle, or once maxTurnTime has passed, the rotation snaps exactly to targerQ
+            // so AimAttack gets the intended angle. needTurnback is cleared first so the cast
+            // happens once.
+            if (Quaternion.Angle(aniTrans.rotation, targerQ) < castSnapAngle || turnTimeCounter >= maxTurnTime)
+            {
+                needTurnback = false;
+                turnTarget_T = null;
+                aniTrans.rotation = targerQ;
+                AimAttack(aniTrans.rotation.eulerAngles, tempChosenSkillID);
             }
         }
     }
@@ -123,8 +151,8 @@
     }
 
     /// <summary>
-    /// Same as the parameterless overload, except the caller supplies the skill ID instead of a
-    /// random pick from _skillIds. The turn and cast that follow in Update are identical.
+    /// Turns toward the nearest living enemy and casts the given skill when the turn completes.
+    /// The parameterless overload does the same with a random pick from _skillIds.
     /// </summary>
     public void AimAttackBegin(int skillId)
     {
@@ -132,24 +160,25 @@
         needTurnback = true;
         needPlayAttackAniWhenTurnBack = true;
         tempChosenSkillID = skillId;
+        turnTimeCounter = 0;
+        turnTarget_T = null;
         // Random yaw from 0 to 359 (int Range) is the fallback facing. It is kept when no enemy is
-        // found or the nearest one is dead.
+        // found, the nearest one is dead, or it stands on the caster's own x and z.
         Vector3 tempV3 = new Vector3(0, UnityEngine.Random.Range(0, 360), 0);
         targerQ = Quaternion.Euler(tempV3);
         Transform centerPlayerTrans = RoomDataManager.instance.GetNearOtherTeamPlayerTrans(playerCtrl);
 
-        Vector3 targetPos = Vector3.zero;
-
         RefSkillInfo skillInfo = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(tempChosenSkillID);
 
-        if (centerPlayerTrans != null)
-        {
-            targetPos = centerPlayerTrans.position;
-        }
-
         if (centerPlayerTrans != null && !centerPlayerTrans.GetComponent<PlayerCtrl>().HasDead)
         {
-            targerQ = Quaternion.LookRotation(centerPlayerTrans.position - playerCtrl.transform.position);
+            // The turn keeps following this enemy until it completes.
+            turnTarget_T = centerPlayerTrans;
+            Quaternion lookQ;
+            if (TryGetFlatLookRotation(centerPlayerTrans.position, out lookQ))
+            {
+                targerQ = lookQ;
+            }
         }
     }
 
@@ -158,28 +187,48 @@
     /// </summary>
     public void AimAttackBegin()
     {
-        playerCtrl.isAttack = true;//这个参数表明角色此时为攻击状态
-        needTurnback = true;
-        needPlayAttackAniWhenTurnBack = true;
-        // Draws one of the _skillIds entries; everything else mirrors AimAttackBegin(int).
-        tempChosenSkillID = GetOneRandomSkillType();
-        Vector3 tempV3 = new Vector3(0, UnityEngine.Random.Range(0, 360), 0);
-        targerQ = Quaternion.Euler(tempV3);
-        Transform centerPlayerTrans = RoomDataManager.instance.GetNearOtherTeamPlayerTrans(playerCtrl);
-
-        Vector3 targetPos = Vector3.zero;
-
-        RefSkillInfo skillInfo = BaseRefDataSingleton<RefSkillInfoList>.Instance.GetRefSkillInfoBySkillId(tempChosenSkillID);
-
-        if (centerPlayerTrans != null)
-        {
-            targetPos = centerPlayerTrans.position;
-        }
-
-        if (centerPlayerTrans != null && !centerPlayerTrans.GetComponent<PlayerCtrl>().HasDead)
-        {
-            targerQ = Quaternion.LookRotation(centerPlayerTrans.position - playerCtrl.transform.position);
-        }
+        // Draws one of the _skillIds entries; the turn and cast are those of AimAttackBegin(int).
+        AimAttackBegin(GetOneRandomSkillType());
+    }
+
+    /// <summary>
+    /// Re-aims targerQ at turnTarget_T while the turn runs. Once the enemy is dead or gone, the
+    /// last facing is kept.
+    /// </summary>
+    private void UpdateTurnTargetRotation()
+    {
+        if (turnTarget_T == null) return;
+
+        PlayerCtrl targetCtrl = turnTarget_T.GetComponent<PlayerCtrl>();
+        if (targetCtrl == null || targetCtrl.HasDead)
+        {
+            turnTarget_T = null;
+            return;
+        }
+
+        Quaternion lookQ;
+        if (TryGetFlatLookRotation(turnTarget_T.position, out lookQ))
+        {
+            targerQ = lookQ;
+        }
+    }
+
+    /// <summary>
+    /// Yaw-only rotation from the caster toward targetPos. Height is ignored so the model never
+    /// pitches toward a higher or lower enemy. Returns false when both points share x and z,
+    /// where there is no direction to face.
+    /// </summary>
+    private bool TryGetFlatLookRotation(Vector3 targetPos, out Quaternion lookQ)
+    {
+        Vector3 dir = targetPos - playerCtrl.transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            lookQ = Quaternion.identity;
+            return false;
+        }
+        lookQ = Quaternion.LookRotation(dir);
+        return true;
     }
 
     /// <summary>
@@ -270,7 +319,7 @@
                     break;
                 case 1002:
                     // Fixed distance 10, radius 0.5 and width 25 go with a center yaw taken from
-                    // targerQ and truncated to int, so 123.9 becomes 123.
+                    // the final targerQ of the turn and truncated to int, so 123.9 becomes 123.
                     ssp.bornV3 = transform.position;
                     ssp.distance = 10;
                     ssp.radius = 0.5f;
@@ -686,6 +735,8 @@
         autoAttackTimeCounter = 2;
         needPlayAttackAniWhenTurnBack = false;
         needTurnback = false;
+        turnTarget_T = null;
+        turnTimeCounter = 0;
         playerCtrl.isAttack = false;
     }
 }
